GotoAbsoluteTilt repeats the same goto, wait, read-back and compare sequence three times, once each for minimum, middle and maximum tilt. The copies have already drifted: the maximum step never advances its baseline. The tilt limits are also read without any check. A motor whose MinTilt or MaxTilt cannot be read is still driven to whatever value the failed read leaves, and its results look like a real test. The test should report a motor with unreadable tilt limits as a failure and not move it. It should also run every tilt target through one shared step, so the three cases cannot diverge again.

Today the method reads both tilt limits, then walks through three nearly identical blocks. Each block sends ExecuteGotoAbsolute with pan fixed at 20 and appends the status to `results`. It then blocks on `cancellationToken.WaitHandle.WaitOne(ExecutePTZTimeout)`, throws if cancelled and reads the position back. If both readings exist and the goto succeeded, it calls IsPtzMovementDetected with the "already within 1 of the target" flag. If either reading is missing and the motor claims GetPtzCoordinates support, it marks the test Failed with "Could not retrieve PTZ coordinates.". Each block ends by logging "Testing <x> <value>... <status>".

The three copies differ only in the target value, the index into `results` and the label in the log line. They differ in one behaviour too: the first two replace `initialCoordinates` with the new reading after a successful goto, and the maximum step does not. That has no effect now, because the baseline is not used after the last step. It is still the kind of drift that comes from maintaining the same logic three times. The labels also differ in case: "minimum tilt", "middle Tilt" and "maximum tilt". I want to keep those texts exactly, because someone may read or compare these logs.

The larger gap is the limit read. `cap.Params[ParameterType.MinTilt].TryGetIntValue(out minTilt)` discards its result, and the comment above it admits that the unreadable case is not checked. Because of the out parameter, the value left behind on failure is probably 0. The motor is then sent to tilt 0 as its "minimum". The middle target comes from `GetCorrectedPtzDegree` on a bogus pair, and a successful goto makes the motor look tested. I treat the Boolean that a Try method conventionally returns as the read outcome. That is probably how TryGetIntValue behaves, given its name and the existing comment about what it "leaves" on failure.

I will read both limits into two flags and keep the reads where they are, after the first GetPtzPosition. The "Testing PTZ motor:" heading is still appended next, so any failure is logged under that heading. If either flag is false, the test logs a failure naming the motor and sets `testResult.Status` to Failed. It then behaves the way a failed step already does. With InterruptAtFirstError it returns immediately, and the finally block still prints traces and stops the recorder. Without it, `continue` moves on to the next motor. That motor gets no results list and no UpdateResultStatus call, which is correct because nothing was attempted. The trace check after the loop still runs on the non-interrupt path.

I considered reporting the motor as NotSupported instead of Failed. The suite only reaches this loop for entities that are in the PTZ capabilities list. A status like that would also be lowered or ignored by later motors. A motor that declares PTZ but cannot give its own tilt range is a defect the certification should surface, so Failed is the honest result. I also considered rejecting `minTilt > maxTilt`. I do not know how GetCorrectedPtzDegree treats a reversed pair, and that is a separate question, so I leave it alone.

For the repetition, I move the step body into one private method on the suite. It takes the motor, the tilt target, the log label, the current baseline, the shared `results` list, the `testResult` and the cancellation token. It returns the baseline the next step should use: the new reading after a successful goto with both readings present, otherwise the old baseline unchanged. This keeps the existing rule that a failed step keeps the older comparison point. The explanatory comments move into the method with the logic they describe.

A loop over a table of (label, target) pairs was the other obvious shape. I chose against it because the InterruptAtFirstError check after the minimum and middle steps is deliberately absent after the maximum step. There the per-motor UpdateResultStatus at the end of the loop body takes over. Keeping three explicit calls, with the two interrupt blocks untouched between them, preserves that exactly. A loop would need a special case for the last element.

The shared method adds to the list the caller owns, so `results` still holds three entries in min, middle, max order when UpdateResultStatus folds them. The interrupt checks still see one and then two entries, as before. UpdateResultStatus itself is untouched, so the test that reaches it through reflection as a private static method still works.

The Failed status for a missing reading is still written straight onto `testResult`. The interrupt checks after each step therefore still return when a coordinate read fails on a motor claiming GetPtzCoordinates support, as they do now.

Cancellation still behaves the same. WaitOne and ThrowIfCancellationRequested run inside the awaited step, so an OperationCanceledException propagates through the await into the same catch that calls TestCaseException.GenericHandler.

One visible difference is that the maximum step now also returns an advanced baseline. The caller discards it, so nothing downstream changes. The middle target is still computed at the call site as `GetCorrectedPtzDegree(minTilt, maxTilt, 2)`, and the comment about argument order stays with it.

Here is a motor whose MinTilt reads as -45 and MaxTilt as 90, starting near tilt 10. Today and afterwards it gets the same three gotos at (20, -45), (20, middle) and (20, 90). The same log lines follow, for instance "Testing minimum tilt -45... Success". The movement flag for the first step is computed as |10 - (-45)| < 1, which is false in both versions.

Now a motor whose MinTilt cannot be read while MaxTilt is 90. Today it is driven to tilt 0, presumably the value left by the failed read, and the log says "Testing minimum tilt 0... Success". It then moves to a middle derived from 0 and 90, and can finish with a Success status. Afterwards the log shows the motor heading followed by "Could not read the tilt limits of PTZ motor: <name>". The motor is not moved, and the test ends Failed. With InterruptAtFirstError the test also ends there and no trace check runs.

A test run through the existing harness with a short ExecutePTZTimeout should pin down both cases. A motor with readable limits should keep yielding three step log lines with the current labels and an unchanged status. A motor whose limit parameter fails to parse should yield Failed with no ExecuteGotoAbsolute calls for that motor. With InterruptAtFirstError off, a second good motor in the list should still be exercised. The method's summary gains one sentence about the unreadable-limit case, and the old "that case is not checked" comment goes away because it stops being true.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Tilt goes min, then middle, then max, while pan is held at 20 for every move so only
-        /// tilt changes.
+        /// tilt changes. A motor whose tilt limits cannot be read is reported as a failure and is
+        /// not moved.
         /// </summary>
         [TestDescription(Name = nameof(GotoAbsoluteTilt), Description = "For each PTZ motor, goto absolute tilt of the minimum, middle and maximum tilt.",
                          RequirementLevel = TestRequirementLevel.Optional, Order = (int)TestOrder.GotoAbsoluteTilt, ExtensionOrDriverBased = true)]
@@ -51,49 +52,30 @@
                         // each successful move.
                         PtzNormalizedCoordinates initialCoordinates = await GetPtzPosition(cap, cancellationToken);
 
-                        // Both tilt limits stay whatever TryGetIntValue leaves when the parameter
-                        // cannot be read; that case is not checked.
-                        cap.Params[ParameterType.MinTilt].TryGetIntValue(out minTilt);
-                        cap.Params[ParameterType.MaxTilt].TryGetIntValue(out maxTilt);
+                        // Both tilt limits must be readable; otherwise the targets below would be
+                        // whatever TryGetIntValue leaves and the moves would prove nothing.
+                        bool minTiltRead = cap.Params[ParameterType.MinTilt].TryGetIntValue(out minTilt);
+                        bool maxTiltRead = cap.Params[ParameterType.MaxTilt].TryGetIntValue(out maxTilt);
+
+                        LogAppend("Testing PTZ motor: " + cap.Name, 0);
+
+                        if (!minTiltRead || !maxTiltRead)
+                        {
+                            testResult.Status = ResultStatus.Failed;
+                            LogFailure("Could not read the tilt limits of PTZ motor: " + cap.Name);
+
+                            // Same as a failed step: stop here when interrupting at the first
+                            // error, otherwise go on with the next motor without moving this one.
+                            if (InterruptAtFirstError)
+                                return testResult;
+                            continue;
+                        }
+
+                        List<ResultStatus> results = new List<ResultStatus>();
 
                         // Testing minimum tilt
-                        LogAppend("Testing PTZ motor: " + cap.Name, 0);
-
-                        List<ResultStatus> results = new List<ResultStatus>();
-                        results.Add(await ExecuteGotoAbsolute(20, minTilt, cap));
-
-                        // This waits ExecutePTZTimeout or until cancellation before reading the
-                        // position back.
-                        cancellationToken.WaitHandle.WaitOne(ExecutePTZTimeout);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        PtzNormalizedCoordinates newCoordinates = await GetPtzPosition(cap, cancellationToken);
-
-                        // A missing reading fails the test only for a motor that claims
-                        // GetPtzCoordinates support.
-                        if (newCoordinates != null && initialCoordinates != null)
-                        {
-                            if (results[0] == ResultStatus.Success)
-                            {
-                                // The flag is true when the start tilt is already within 1 of the
-                                // target, e.g. 0.4 away counts as already there.
-                                IsPtzMovementDetected(newCoordinates, initialCoordinates, 1,
-                                    Math.Abs(initialCoordinates.LegacyTiltValue - minTilt) < 1d);
-                                // The baseline is advanced only after a successful goto, so a
-                                // failed step keeps the older comparison point.
-                                initialCoordinates = newCoordinates;
-                            }
-                        }
-                        else
-                        {
-                            if (IsPtzCommandSupported(cap, ParameterType.GetPtzCoordinates))
-                            {
-                                testResult.Status = ResultStatus.Failed;
-                                LogFailure("Could not retrieve PTZ coordinates.");
-                            }
-                        }
-
-                        Log($"Testing minimum tilt {minTilt}... {results[0]}");
+                        initialCoordinates = await ExecuteGotoAbsoluteTiltStep(cap, minTilt, "minimum tilt",
+                            initialCoordinates, results, testResult, cancellationToken);
 
                         if (InterruptAtFirstError)
                         {
@@ -108,32 +90,8 @@
                         // test.
                         int middleTilt = GetCorrectedPtzDegree(minTilt, maxTilt, 2);
 
-                        results.Add(await ExecuteGotoAbsolute(20, middleTilt, cap));
-
-                        cancellationToken.WaitHandle.WaitOne(ExecutePTZTimeout);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        newCoordinates = await GetPtzPosition(cap, cancellationToken);
-
-                        if (newCoordinates != null && initialCoordinates != null)
-                        {
-                            if (results[1] == ResultStatus.Success)
-                            {
-                                IsPtzMovementDetected(newCoordinates, initialCoordinates, 1,
-                                    Math.Abs(initialCoordinates.LegacyTiltValue - middleTilt) < 1d);
-                                initialCoordinates = newCoordinates;
-                            }
-                        }
-                        else
-                        {
-                            if (IsPtzCommandSupported(cap, ParameterType.GetPtzCoordinates))
-                            {
-                                testResult.Status = ResultStatus.Failed;
-                                LogFailure("Could not retrieve PTZ coordinates.");
-                            }
-                        }
-
-                        Log($"Testing middle Tilt {middleTilt}... {results[1]}");
+                        initialCoordinates = await ExecuteGotoAbsoluteTiltStep(cap, middleTilt, "middle Tilt",
+                            initialCoordinates, results, testResult, cancellationToken);
 
                         if (InterruptAtFirstError)
                         {
@@ -142,32 +100,10 @@
                                 return testResult;
                         }
 
-                        // Testing maximum tilt
-                        results.Add(await ExecuteGotoAbsolute(20, maxTilt, cap));
-
-                        cancellationToken.WaitHandle.WaitOne(ExecutePTZTimeout);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        newCoordinates = await GetPtzPosition(cap, cancellationToken);
-
-                        if (newCoordinates != null && initialCoordinates != null)
-                        {
-                            if (results[2] == ResultStatus.Success)
-                            {
-                                IsPtzMovementDetected(newCoordinates, initialCoordinates, 1,
-                                    Math.Abs(initialCoordinates.LegacyTiltValue - maxTilt) < 1d);
-                            }
-                        }
-                        else
-                        {
-                            if (IsPtzCommandSupported(cap, ParameterType.GetPtzCoordinates))
-                            {
-                                testResult.Status = ResultStatus.Failed;
-                                LogFailure("Could not retrieve PTZ coordinates.");
-                            }
-                        }
-
-                        Log($"Testing maximum tilt {maxTilt}... {results[2]}");
+                        // Testing maximum tilt; the returned baseline is not needed after the
+                        // last step.
+                        await ExecuteGotoAbsoluteTiltStep(cap, maxTilt, "maximum tilt",
+                            initialCoordinates, results, testResult, cancellationToken);
 
                         // This folds all three step results for this motor into the overall
                         // result.
@@ -202,5 +138,51 @@
 
             return testResult;
         }
+
+        /// <summary>
+        /// Runs one absolute tilt step with pan held at 20: sends the goto, adds its status to
+        /// <paramref name="results"/>, waits, reads the position back and logs the step.
+        /// Returns the baseline for the next step.
+        /// </summary>
+        private async Task<PtzNormalizedCoordinates> ExecuteGotoAbsoluteTiltStep(EntityCaps cap, int tilt, string label,
+            PtzNormalizedCoordinates baseline, List<ResultStatus> results, TestResult testResult, CancellationToken cancellationToken)
+        {
+            ResultStatus status = await ExecuteGotoAbsolute(20, tilt, cap);
+            results.Add(status);
+
+            // This waits ExecutePTZTimeout or until cancellation before reading the position back.
+            cancellationToken.WaitHandle.WaitOne(ExecutePTZTimeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PtzNormalizedCoordinates newCoordinates = await GetPtzPosition(cap, cancellationToken);
+
+            // A missing reading fails the test only for a motor that claims GetPtzCoordinates
+            // support.
+            if (newCoordinates != null && baseline != null)
+            {
+                if (status == ResultStatus.Success)
+                {
+                    // The flag is true when the start tilt is already within 1 of the target,
+                    // e.g. 0.4 away counts as already there.
+                    IsPtzMovementDetected(newCoordinates, baseline, 1,
+                        Math.Abs(baseline.LegacyTiltValue - tilt) < 1d);
+                    // The baseline is advanced only after a successful goto, so a failed step
+                    // keeps the older comparison point.
+                    baseline = newCoordinates;
+                }
+            }
+            else
+            {
+                if (IsPtzCommandSupported(cap, ParameterType.GetPtzCoordinates))
+                {
+                    testResult.Status = ResultStatus.Failed;
+                    LogFailure("Could not retrieve PTZ coordinates.");
+                }
+            }
+
+            Log($"Testing {label} {tilt}... {status}");
+
+            return baseline;
+        }
     }
 }
